For 金额报价 rows, the bid amount is checked only for format and for being at least 0. Nothing compares it with 最高限价, so a bid above the published ceiling passes validation. Amount bids should be flagged when they exceed the ceiling.

Today the 金额报价 branch of ValidateExpr returns whatever ValidateByValidators gives for three rules on 报价内容: Required, CompareAttribute with GreaterEqual = 0, and DecimalNumAttribute with 2 decimal places and 13 integer digits. The row also holds 最高限价 and 最高限价单位, but nothing reads them during validation. So 报价内容 "150.5" with 最高限价 "100" passes, even though it is plainly over the ceiling. The readers probably fill 最高限价 from the bid XML, so the value is usually there to check against.

CompareAttribute with a LessEqual bound looks like the obvious tool. However, the ceiling is a string that may be empty or unparsable, and I am not sure of the numeric type LessEqual expects. I'd rather keep the three existing validators as they are and run a separate check only after they report no error. That way format errors keep their current messages and take priority, and the ceiling comparison works only on text that already parses as an amount. The check goes in a small private method, so the case body stays readable.

There are edge cases. If 最高限价 is blank or does not parse as a decimal, no ceiling applies and the result stays "". If both 最高限价单位 and 报价单位 are filled in but differ (for example 万元 against 元), comparing raw numbers would be wrong, so the check is skipped. A value equal to the ceiling passes, because only a strictly greater amount fails. The rate methods and 其他报价 are untouched, since their 最高限价 meaning is unclear. A test should cover 150.5 against 100 in the same unit (error), 100 against 100 (passes), 150.5 with an empty ceiling (passes), and mismatched units (passes). Changing 最高限价 does not raise a change for 报价内容, so the error probably appears only when the row is validated again. That still has to be checked against how NotifyDataRow refreshes errors.

For example, 报价内容 "150.5", 最高限价 "100", both units "元" gives "" today. Under the new lines it gives "报价不能高于最高限价100元". Content "12.345" still fails on the decimal rule first, with the same message as before.

@@ -95,15 +95,18 @@
                 {
                     // For amounts, the value is required and must be at least 0, with up to 13
                     // integer digits and 2 decimal places. By these rules "150.5" passes and
-                    // "12.345" fails on its third decimal.
+                    // "12.345" fails on its third decimal. Once the format is valid, the amount
+                    // must also not exceed 最高限价 (see Check最高限价).
                     case "金额报价":
                     {
-                        return ValidateByValidators("报价内容", new List<ValidatorAttribute>
+                        var error = ValidateByValidators("报价内容", new List<ValidatorAttribute>
                         {
                             new RequiredAttribute(),
                             new CompareAttribute { GreaterEqual = 0 },
                             new DecimalNumAttribute { DecimalPart = 2, IntegerPart = 13 }
                         });
+                        if (!string.IsNullOrEmpty(error)) return error;
+                        return Check最高限价();
                     }
                     // These four methods share one rule set: required, 2 decimal places, and a
                     // range of 0 to 100. "150" passes as an amount but fails here, and "99.99"
@@ -131,5 +134,17 @@
             // Reached for every other column, and when 报价方式 is null or matches no case above.
             return "";
         }
+
+        /// <summary>
+        /// 金额报价不得高于最高限价；最高限价为空、无法解析，或两个单位都已填写但不一致时不做比较
+        /// </summary>
+        private string Check最高限价()
+        {
+            decimal limit, amount;
+            if (string.IsNullOrWhiteSpace(最高限价) || !decimal.TryParse(最高限价, out limit)) return "";
+            if (!string.IsNullOrEmpty(最高限价单位) && !string.IsNullOrEmpty(报价单位) && 最高限价单位 != 报价单位) return "";
+            if (!decimal.TryParse(报价内容, out amount)) return "";
+            return amount > limit ? "报价不能高于最高限价" + 最高限价 + 最高限价单位 : "";
+        }
     }
 }
